When the acquisition or export service does not finish in time, the tests carry on as if it had, so the failure shows up later as something unrelated, or may not show up at all. A timed-out wait should fail the test with a message saying what was missing, and the service loop should still be stopped.

Attendre polls every 200 ms and leaves its loop either because the condition holds or because 60 s have passed, and the caller cannot tell which. In the export test, a request file that never reaches the archives folder ends the wait silently. The next check then reads the exported file, so the failure is probably a missing file or folder exception that says nothing about the timeout. Worse, if the export is written but demande.pltfrm is never archived, nothing after the wait looks at the archive, and the test can pass. The queue test has the same gap: the checks announced after the wait concern the PDF and the workflow progress row, not the XML description.

The obvious fix is to assert inside Attendre, but an exception there would skip ArreterTraitementAcquisition or ArreterTraitementExport and leave the loop running into other tests unless each call were wrapped in a try/finally. Returning a bool is lighter: the caller keeps the result, stops the loop as it does today, and only then asserts.

The order of the checks matters. The condition must still be evaluated before the elapsed time, so an output that appears during the last sleep counts as success. A condition that becomes true on the third poll returns after about 400 ms, today with no result and afterwards with true. One that never becomes true returns after slightly more than 60 s, today indistinguishable from success and afterwards with false. The polling interval and limit stay as they are.

The queue wait combines two signals, so its message should say whether the XML description is still queued. If it reads False, the notification is the likely missing half; if it reads True, the pair was not fully processed. For the export, naming demande.pltfrm and the archives is enough. The comment in Attendre that leaves the failure to the following assertions has to change as well, since each caller now checks the result itself.

@@ -62,13 +62,18 @@
             return vDossier;
         }
 
-        private static void Attendre(Func<bool> pCondition)
+        private static bool Attendre(Func<bool> pCondition)
         {
             Stopwatch vChrono = Stopwatch.StartNew();
-            // The condition is polled every 200 ms for up to 60 s; on timeout the method simply
-            // returns, and the following assertions report the failure.
-            while (!pCondition() && vChrono.Elapsed.TotalSeconds < 60)
+            // The condition is polled every 200 ms for up to 60 s; on timeout the method returns
+            // false, so that the caller can stop the loop before reporting the failure.
+            while (!pCondition())
+            {
+                if (vChrono.Elapsed.TotalSeconds >= 60)
+                    return false;
                 Thread.Sleep(200);
+            }
+            return true;
         }
 
         [Fact]
@@ -103,8 +108,9 @@
             vAcquisition.LancerTraitementAcquisition();
             // Both signals are required: the description gone from the queue and at least one
             // .notif file in the notifications folder.
-            Attendre(() => !File.Exists(vXml) && Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications, "*.notif").Length > 0);
+            bool vTraite = Attendre(() => !File.Exists(vXml) && Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications, "*.notif").Length > 0);
             vAcquisition.ArreterTraitementAcquisition();
+            Assert.True(vTraite, string.Format("Délai dépassé sans les deux signaux attendus ; description XML encore en file : {0}.", File.Exists(vXml)));
 
             // The queued PDF must also be gone, and the workflow must report exactly one progress
             // row with one document waiting for OCR.
@@ -136,8 +142,9 @@
             vAcquisition.LancerTraitementExport();
             // The export counts as done once the request file has been moved into the archives
             // folder under the same name.
-            Attendre(() => File.Exists(Path.Combine(Environnement.ProgrammeDataVALVIDEX_acquisition_export_archives, "demande.pltfrm")));
+            bool vArchive = Attendre(() => File.Exists(Path.Combine(Environnement.ProgrammeDataVALVIDEX_acquisition_export_archives, "demande.pltfrm")));
             vAcquisition.ArreterTraitementExport();
+            Assert.True(vArchive, "Délai dépassé : demande.pltfrm n'a pas été déplacé dans les archives de l'export.");
 
             Assert.Equal("Bilan 2023", File.ReadAllText(Path.Combine(vCible, vDocument.IdDocument + ".txt")));
             Assert.NotEmpty(Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications, "rapport.*.rpt"));
